The measurements SvgPathBuilder takes of a path do not match the path it draws. Bounds counts the control points of curves, so a curved shape gets a box larger than itself. The segment list loses the stretch drawn by Z, recording a zero-length piece at the subpath start instead. Every curve gets 16 chords however large it is, so big curves come out visibly angular. Bounds should enclose the curves themselves, closing edges should appear in the segments, and chords should stay close to large curves. The vertices in Points and what the page receives must not change.

The builder produces two things from the same data: drawing operators for the page, and measurements in the form of Points, Bounds and the segment list. The page side gets each cubic as it stands. The measurements are looser, and in three places they describe something other than what is drawn. SvgPainter returns Bounds directly when it measures and reads GetSegments elsewhere, so these errors leave the class and reach whatever the painter does with them.

The first fault is the box. CurveTo calls Include on both control points before it adds the endpoint. A cubic lies inside the hull of its four points but normally does not touch the inner two, so the box is safe as an upper limit and wrong as a measurement. If the painter uses it to place something relative to the shape, as a gradient fitted to the object probably is, the result shifts with control points that nobody sees.

The second fault is in the Z case. The comment there promises to record the stretch back to the subpath start, but x and y are set to startX and startY before AddSegment runs, and AddSegment uses x and y as its starting point. The segment therefore runs from the start to the start. If the current point is 10,10 and the subpath began at 0,0, the list gets a piece from 0,0 to 0,0, and the real diagonal is missing. The page is unaffected, since ClosePath draws the edge by itself.

The third fault is the fixed CurveSteps of 16. The error of a chord grows with the size of the curve, so a count that is ample for an icon is coarse for a curve hundreds of units across. Anything that walks the segments along such a curve follows a polygon with noticeable corners.

I want to treat these as one job, since all three concern the measured path agreeing with the drawn one. For the box, the alternative the code itself suggests is to include the sampled points and forget the control points. That is cheap, but it makes Bounds depend on the sampling density and always leaves it slightly short when the peak falls between two samples. The extreme points of a cubic have a closed form, so I prefer to solve for them.

Each coordinate can be handled alone. With d0, d1 and d2 as the differences between neighbouring points, the derivative is three times a quadratic whose leading coefficient is d0 - 2 * d1 + d2, whose half linear coefficient is d1 - d0 and whose constant is d0. Its reduced discriminant simplifies to d1 * d1 - d0 * d2. When both control values lie between the end values, the curve cannot leave that range, and no solving is needed.

The leading coefficient deserves care. QuadTo raises quadratics to cubics, so for them it is zero or a tiny rounding remainder, and the textbook formula would divide by it for both roots. I compute q by adding quantities of the same sign and take q / a and d0 / q as the roots. If a is zero, the first becomes infinite or NaN and the second is still right. The caller accepts only t strictly between 0 and 1, which discards infinities and NaN without a separate branch.

When a turn in y is found, I include it together with the current x rather than with the curve's x at that t. The current x is already inside the box, so this widens only the axis in question. Evaluating both coordinates could push a perfectly vertical curve out by a rounding error and give it a width it does not have. The same holds the other way round for turns in x.

For the chords, a step of h in t strays from the curve by at most h * h / 8 times the largest second derivative, and for a cubic that is at most six times the larger second difference of its points. This gives a step count directly, so uniform steps remain enough and recursive subdivision would only add machinery. I set the tolerance at 0.1 in path units. The builder is given no scale, so a small drawing that is later enlarged would suffer from a purely absolute rule; keeping 16 as the minimum means no curve gets coarser than it is today. A maximum of 256 stops absurd coordinates from flooding the list.

Take a current point of 0,0 and the command C0 400 300 400 300 0. Today Bounds reaches y = 400, and the 16 chords may stray by up to about 1.46 units by the bound above. The new code finds the turn at t = 0.5, where y is 300, so the box ends there. Both second differences have length 500, which gives the square root of 3750, rounded up to 62 chords. Shrunk a hundredfold, to C0 4 3 4 3 0, the same curve needs only 7 by the formula, so it keeps its 16 chords while its box shrinks from y = 4 to y = 3.

The arc loop has to follow. It calls CurveTo for each piece and then removes the vertex again for all but the last, because adding a vertex and measuring a curve are the same call. I separate those: one helper draws and measures a cubic and moves the current point, CurveTo adds the vertex after it, and the arc adds one only on its final piece. Joints between pieces still count towards the box, as they lie on the drawn path, and Points comes out exactly as it does now.

For Z, the fix is purely one of order: record the segment while x and y still hold the old position, then move them. I put this in a helper beside LineTo, because the switch already hands the other drawing commands to such helpers, and I reword the comment in AddSegment to state that order. If the path is already back at its start, the closing segment has no length, which is what every Z yields today, so consumers must already tolerate it.

What a caller will notice is a smaller box for many curved shapes, a real closing segment after Z, and longer segment lists for large curves. SvgPainter reads Points by index and walks them for markers, so the vertex list must not gain or lose an entry. I still have to check that nothing in the painter relies on 16 segments per curve, though a consumer that walks a list of pieces probably does not.

Tests should pin the 300 and 3 box heights above, a curve peaking on x instead of y, and a quadratic, where the leading coefficient vanishes. An arc of radius 10 from 45 to 135 degrees should have a top very near 10, where its control points reach about 10.98 today. For segments, I would check that a closed triangle's last piece runs from its last corner to its start, that each piece begins where the previous one ended within a subpath, and that small curves still yield 16 pieces. Points should be compared for a path with an arc of several pieces.

@@ -3,8 +3,10 @@
  * straight segments. If measuring is off and the page has a content element, each command is also
  * emitted to that element. The fields x, y, startX and startY carry the current point and the
  * subpath start between the helpers, so those helpers must run in path order. The page receives
- * exact cubics, while the segment list approximates each curve with chords. FindError runs a
- * measuring pass only to learn where reading stopped.
+ * exact cubics, while the segment list approximates each curve with chords, more of them the larger
+ * the curve is. The bounds are taken from the ends and the turning points of each curve, so control
+ * points never count as part of the path. FindError runs a measuring pass only to learn where
+ * reading stopped.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,26 @@
 	/// Reads SVG path data (all commands, absolute and relative, with elliptical arcs drawn as
 	/// cubic curves) and, unless measuring, appends the path to the page. Reading stops at the
 	/// first error; what came before it stands. Points holds the vertices, Bounds the box of
-	/// all points, GetSegments the path flattened into straight pieces.
+	/// the vertices and of the curves between them, GetSegments the path flattened into
+	/// straight pieces, closing edges included.
 	/// </summary>
 	internal class SvgPathBuilder
 	{
 		/// <summary>
-		/// Each cubic is sampled at this many equal steps of t, for the segment list only.
-		/// </summary>
-		private const int CurveSteps = 16;
+		/// Each cubic is sampled at no fewer than this many equal steps of t, for the segment list
+		/// only. Small drawings may be enlarged later, so even a tiny curve gets this many.
+		/// </summary>
+		private const int MinCurveSteps = 16;
+		/// <summary>
+		/// No cubic is sampled at more steps than this, so that huge coordinates cannot flood the
+		/// segment list.
+		/// </summary>
+		private const int MaxCurveSteps = 256;
+		/// <summary>
+		/// How far a chord may stray from its curve, in the units of the path data, as long as
+		/// MaxCurveSteps allows it.
+		/// </summary>
+		private const double ChordTolerance = 0.1;
 
 		private PageBase page;
 		private bool measuring;
@@ -51,11 +65,20 @@
 			get { return points; }
 		}
 
+		/// <summary>
+		/// The box of all vertices and of the curves themselves. Control points do not widen it.
+		/// An empty path gives a box of zeros.
+		/// </summary>
 		public BoundingBox Bounds
 		{
 			get { return points.Count == 0 ? new BoundingBox(0, 0, 0, 0) : new BoundingBox(minX, minY, maxX, maxY); }
 		}
 
+		/// <summary>
+		/// The path as straight pieces in drawing order. Curves are given as chords, and each
+		/// close command adds the edge back to the start of its subpath, which has no length when
+		/// the path is already there.
+		/// </summary>
 		public ArrayList GetSegments()
 		{
 			return segments;
@@ -115,12 +138,7 @@
 					// lastCommand and skips separators here, because continue bypasses the shared
 					// code at the end of the loop.
 					case 'Z':
-						x = startX;
-						y = startY;
-						if (!measuring)
-							page.ContentElement.ClosePath();
-						AddSegment(x, y);
-						AddPoint(x, y);
+						CloseSubpath();
 						lastCommand = command;
 						position = SvgNode.SkipSeparators(data, position);
 						if (position < data.Length && !char.IsLetter(data[position]))
@@ -229,7 +247,8 @@
 
 		private void AddSegment(double toX, double toY)
 		{
-			// This does not move the current point; callers update x and y themselves.
+			// The segment starts at the current point and this does not move it, so callers must
+			// update x and y themselves, and only after the call.
 			segments.Add(new PathSegment(new Point(x, y), new Point(toX, toY)));
 		}
 
@@ -252,6 +271,17 @@
 			AddPoint(x, y);
 		}
 
+		private void CloseSubpath()
+		{
+			// The closing edge is recorded while x and y still hold the point it starts from.
+			AddSegment(startX, startY);
+			x = startX;
+			y = startY;
+			if (!measuring)
+				page.ContentElement.ClosePath();
+			AddPoint(x, y);
+		}
+
 		private void QuadTo(double cx, double cy, double toX, double toY)
 		{
 			// The quadratic is raised to a cubic whose control points lie two thirds of the way
@@ -262,27 +292,118 @@
 
 		private void CurveTo(double x1, double y1, double x2, double y2, double toX, double toY)
 		{
+			DrawCurve(x1, y1, x2, y2, toX, toY);
+			// Only the endpoint becomes a vertex.
+			AddPoint(x, y);
+		}
+
+		/// <summary>
+		/// Draws and measures one cubic and moves the current point to its end, but records no
+		/// vertex, because the inner joints of an arc are not vertices of the path.
+		/// </summary>
+		private void DrawCurve(double x1, double y1, double x2, double y2, double toX, double toY)
+		{
+			// The box is taken first, since flattening moves the current point.
+			IncludeCurve(x1, y1, x2, y2, toX, toY);
+			FlattenCurve(x1, y1, x2, y2, toX, toY);
+			if (!measuring)
+				page.ContentElement.CurveTo(x1, y1, x2, y2, toX, toY);
+		}
+
+		/// <summary>
+		/// Adds the chords of one cubic to the segment list and moves the current point to its
+		/// end.
+		/// </summary>
+		private void FlattenCurve(double x1, double y1, double x2, double y2, double toX, double toY)
+		{
 			double fromX = x, fromY = y;
-			// x and y follow the samples so that each chord starts where the last one ended. They
-			// are then set exactly to the endpoint.
-			for (int i = 1; i <= CurveSteps; i++)
-			{
-				double t = (double)i / CurveSteps, u = 1 - t;
-				double px = u * u * u * fromX + 3 * u * u * t * x1 + 3 * u * t * t * x2 + t * t * t * toX;
-				double py = u * u * u * fromY + 3 * u * u * t * y1 + 3 * u * t * t * y2 + t * t * t * toY;
+			int steps = CountSteps(x1, y1, x2, y2, toX, toY);
+			// x and y follow the samples so that each chord starts where the last one ended.
+			for (int i = 1; i < steps; i++)
+			{
+				double t = (double)i / steps;
+				double px = CubicAt(fromX, x1, x2, toX, t);
+				double py = CubicAt(fromY, y1, y2, toY, t);
 				AddSegment(px, py);
 				x = px;
 				y = py;
 			}
+			// The last chord ends exactly at the given endpoint.
+			AddSegment(toX, toY);
 			x = toX;
 			y = toY;
-			if (!measuring)
-				page.ContentElement.CurveTo(x1, y1, x2, y2, toX, toY);
-			// Control points widen Bounds, so the box can be larger than the drawn curve; only the
-			// endpoint becomes a vertex.
-			Include(x1, y1);
-			Include(x2, y2);
-			AddPoint(x, y);
+		}
+
+		/// <summary>
+		/// The number of equal steps of t that keeps each chord within ChordTolerance of the cubic
+		/// from the current point, held between MinCurveSteps and MaxCurveSteps.
+		/// </summary>
+		private int CountSteps(double x1, double y1, double x2, double y2, double toX, double toY)
+		{
+			// Over a step h, a chord strays by at most h * h / 8 times the largest second
+			// derivative. For a cubic that is at most 6 times the larger second difference of its
+			// points, and 6 / 8 is the 0.75 below.
+			double firstX = x - 2 * x1 + x2, firstY = y - 2 * y1 + y2;
+			double secondX = x1 - 2 * x2 + toX, secondY = y1 - 2 * y2 + toY;
+			double bend = Math.Sqrt(Math.Max(firstX * firstX + firstY * firstY, secondX * secondX + secondY * secondY));
+			double steps = Math.Ceiling(Math.Sqrt(0.75 * bend / ChordTolerance));
+			// The limits are compared before the cast, because a huge value does not fit an int.
+			if (steps > MaxCurveSteps)
+				return MaxCurveSteps;
+			return steps > MinCurveSteps ? (int)steps : MinCurveSteps;
+		}
+
+		/// <summary>
+		/// Widens the box by the cubic from the current point: by its end, and by the places
+		/// where it turns back in x or in y.
+		/// </summary>
+		private void IncludeCurve(double x1, double y1, double x2, double y2, double toX, double toY)
+		{
+			Include(toX, toY);
+			// The current point is already in the box. Passing its other coordinate along widens
+			// one axis only, so rounding cannot give a straight vertical curve a width.
+			foreach (double t in FindTurns(x, x1, x2, toX))
+			{
+				if (t > 0 && t < 1)
+					Include(CubicAt(x, x1, x2, toX, t), y);
+			}
+			foreach (double t in FindTurns(y, y1, y2, toY))
+			{
+				if (t > 0 && t < 1)
+					Include(x, CubicAt(y, y1, y2, toY, t));
+			}
+		}
+
+		/// <summary>
+		/// The values of t where one coordinate of a cubic has a zero derivative. They can lie
+		/// outside 0 to 1 or be infinite or NaN, so callers must test the range. The result is
+		/// empty when the coordinate cannot leave the range of its two ends.
+		/// </summary>
+		private static double[] FindTurns(double p0, double p1, double p2, double p3)
+		{
+			// A cubic never leaves the range of its four points.
+			if (Math.Min(p1, p2) >= Math.Min(p0, p3) && Math.Max(p1, p2) <= Math.Max(p0, p3))
+				return new double[0];
+			// A third of the derivative is a * t * t + 2 * half * t + d0.
+			double d0 = p1 - p0, d1 = p2 - p1, d2 = p3 - p2;
+			double a = d0 - 2 * d1 + d2, half = d1 - d0;
+			double discriminant = d1 * d1 - d0 * d2;
+			if (discriminant < 0)
+				return new double[0];
+			double root = Math.Sqrt(discriminant);
+			// For a raised quadratic a is zero or nearly so. Adding terms of equal sign here keeps
+			// d0 / q exact in that case, while q / a falls outside the range.
+			double q = half < 0 ? root - half : -root - half;
+			return new double[] { q / a, d0 / q };
+		}
+
+		/// <summary>
+		/// One coordinate of a cubic at t.
+		/// </summary>
+		private static double CubicAt(double p0, double p1, double p2, double p3, double t)
+		{
+			double u = 1 - t;
+			return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
 		}
 
 		/// <summary>
@@ -342,12 +463,12 @@
 				// The last piece ends exactly at the given endpoint.
 				double endX = i == count - 1 ? toX : cx + cos * rx * e2x - sin * ry * e2y;
 				double endY = i == count - 1 ? toY : cy + sin * rx * e2x + cos * ry * e2y;
-				CurveTo(cx + cos * rx * p1x - sin * ry * p1y, cy + sin * rx * p1x + cos * ry * p1y,
+				DrawCurve(cx + cos * rx * p1x - sin * ry * p1y, cy + sin * rx * p1x + cos * ry * p1y,
 					cx + cos * rx * p2x - sin * ry * p2y, cy + sin * rx * p2x + cos * ry * p2y, endX, endY);
-				// Each CurveTo adds a vertex; all but the last are removed, though the segments
-				// and bounds keep the intermediate points.
-				if (i < count - 1)
-					points.RemoveAt(points.Count - 1);
+				// The segments and bounds follow every piece, but only the end of the whole arc
+				// is a vertex.
+				if (i == count - 1)
+					AddPoint(x, y);
 			}
 		}
 	}
